XmlService can sign only one XML document per call. Anyone with several documents to sign under the same certificate has to call it once for each, and every call looks the certificate up and validates it again. If a later document turns out to be unusable, the earlier ones have already been signed on the token. We want to sign a list of documents in one call, with one certificate lookup and check, and get the results in input order. On a PKCS#11 token, every document should be prepared before the first signature is made. Signing a single document must work as it does today.

Sign takes one byte array and does everything for it in a single pass. It selects the certificate, runs checkCert, signs and returns one string. Nothing in the lookup or the check depends on the document, only on serial and options. A caller with ten documents therefore makes ten calls and repeats both steps ten times with identical arguments. When IsLtv is true the check also covers revocation, which probably means network traffic, so the repetition is not free.

The second problem is the order of work on the token path. There, Init and GetDataToSign run for a document, and SignHash follows at once. Take three documents A, B and C, where B is not well-formed XML. With three separate calls, A goes through SignHash and yields a signature before anything looks at B. Init or GetDataToSign then probably throws for B, and the caller is left with one signed document out of three and has to decide what to do with it.

I add a public method, SignMany, that takes a list of documents, the serial and the same optional XmlSigOptions, and returns a list of strings. Sign keeps its signature and becomes a call to SignMany with a one-element array, returning element 0. SigningService calls Sign with decoded request data and puts the result in a string, and that keeps compiling and behaving as before. The other option is a separate batch path next to the existing one, but that would leave two copies of the certificate handling and the token sequence to keep in step.

On Windows the change is small. The certificate is selected and checked once, and a loop signs each document with it and passes options along. I create an XMLSigner inside the loop for each document instead of sharing one, because today every document gets a fresh instance and I don't want to rely on that class being reusable. XMLSigner.Sign takes the whole document and does everything in one step, so there is no preparation I can pull forward. If B fails on Windows, A has already been signed in memory, although the exception means no result reaches the caller.

The token path can be split, because the hash and the signature are already separate steps. The first loop creates an XmlHashSigner for each document, runs Init and GetDataToSign, decodes the base64 hash and stores the signer together with the hash. The second loop calls SignHash and then SignExternal. The existing comment says that SignExternal must run on the same instance that was initialised, so each signer has to stay paired with its own hash, and a list of tuples does that. In the A, B, C example, the failure on B now comes from the first loop, before SignHash has run for A.

With a single document the sequence is the same as now: Init, GetDataToSign, the library path and PIN, SignHash, SignExternal, then base64 of the resulting bytes. The two platforms still return different forms, signer.Sign's own result on Windows and base64 on the token path, and SignMany inherits that difference for each element. Making them uniform would change what callers of Sign receive, so I leave it alone.

A failure in any document stops the whole batch, and the exception goes up unwrapped. Adding the document's position to the message would be helpful, but wrapping would also change the exceptions that Sign lets through. An empty list still goes through the certificate lookup and check and then returns an empty list, so a bad serial is reported even when there is nothing to sign. The token path now keeps all prepared documents in memory until the batch ends, which seems acceptable for XML of ordinary size.

One thing needs checking in HashSigner. The same tkPin value is now passed to SignHash several times in one call, so SignHash must not dispose or clear it. A two-document batch on a real token settles that.

Tests should pin down that Sign and a one-element SignMany return equivalent results, and that two different documents come back in input order, each with a signature that verifies against its own content. An unknown serial should still raise CertificateException from both methods. On the token path, a batch with a malformed second document should throw without any SignHash call.

@@ -3,6 +3,7 @@
  * CertificateException with the checker's message on failure. On Windows it signs the whole
  * document with the store certificate; elsewhere it finds the certificate on a PKCS#11 token,
  * signs only the computed hash there and completes the XML signature from that raw value.
+ * Several documents can be signed in one call; the certificate is then looked up and validated once.
  */
 using System.Security.Cryptography.X509Certificates;
 using MiriVo.Pki.ades;
@@ -20,11 +21,19 @@
            && string.Equals(o.XadesLevel, "C", StringComparison.OrdinalIgnoreCase);
 
     public string Sign(byte[] rawData, string serial, XmlSigOptions? options = null)
+        => SignMany(new[] { rawData }, serial, options)[0];
+
+    /// <summary>
+    /// Ký nhiều tài liệu XML bằng cùng một chứng thư, chỉ chọn và kiểm tra chứng thư một lần.
+    /// Kết quả giữ đúng thứ tự của <paramref name="documents"/>; nếu một tài liệu lỗi thì cả lô
+    /// dừng lại và không trả về kết quả nào.
+    /// </summary>
+    public IReadOnlyList<string> SignMany(
+        IReadOnlyList<byte[]> documents, string serial, XmlSigOptions? options = null)
     {
-        string? signedString = null;
+        var signedDocuments = new List<string>(documents.Count);
         if (Utils.isWindows())
         {
-            var signer = new XMLSigner();
             var cert = CertUtils.SelectCertificate(serial)
                        ?? throw new CertificateException(
                            "Không tìm thấy chứng thư đã chọn trong kho chứng thư Windows (có thể USB token đã bị rút, " +
@@ -33,7 +42,11 @@
             if (CertUtils.checkCert(cert, IsLtv(options), out var checkError) == CertUtils.ERROR)
                 throw new CertificateException(checkError);
 
-            signedString = signer.Sign(rawData, cert, options);
+            foreach (var rawData in documents)
+            {
+                var signer = new XMLSigner();
+                signedDocuments.Add(signer.Sign(rawData, cert, options));
+            }
         }
         else
         {
@@ -49,27 +62,37 @@
             if (CertUtils.checkCert(x509Cert, IsLtv(options), out var checkError) == CertUtils.ERROR)
                 throw new CertificateException(checkError);
 
-            var hashSigner = new XmlHashSigner();
-            // Init must run before GetDataToSign, and SignExternal is called on this same instance
-            // afterwards.
-            hashSigner.Init(rawData, x509Cert);
+            // Every hash is computed before the first SignHash call, so a document that cannot be
+            // prepared stops the batch before the token has signed anything.
+            var prepared = new List<(XmlHashSigner Signer, byte[] Hash)>(documents.Count);
+            foreach (var rawData in documents)
+            {
+                var hashSigner = new XmlHashSigner();
+                // Init must run before GetDataToSign, and SignExternal is called on this same instance
+                // afterwards.
+                hashSigner.Init(rawData, x509Cert);
 
-            // Get hash base64
-            var dataToHash = hashSigner.GetDataToSign();
+                // Get hash base64
+                var dataToHash = hashSigner.GetDataToSign();
+                prepared.Add((hashSigner, Convert.FromBase64String(dataToHash)));
+            }
 
-            var signer = new HashSigner();
             // The PKCS#11 library path is the library folder joined with the token's DLL name plus
             // the platform extension.
             var tkLibPath = Path.Combine(TokenHandle._lib_folder, tkCert.tkInfo.DllName + TokenHandle._lib_type);
             var tkPin = tkCert.tkPinSecure;
             var certSerial = new X509Certificate2(tkCert.cert).GetSerialNumberString();
 
-            var signatureBytes = signer.SignHash(tkLibPath, tkPin, certSerial, Convert.FromBase64String(dataToHash));
-            // Here the result is base64 of the bytes from SignExternal, while the Windows path
-            // returns signer.Sign's result unchanged.
-            signedString = Convert.ToBase64String(hashSigner.SignExternal(Convert.ToBase64String(signatureBytes)));
+            foreach (var (hashSigner, hash) in prepared)
+            {
+                var signatureBytes = new HashSigner().SignHash(tkLibPath, tkPin, certSerial, hash);
+                // Here the result is base64 of the bytes from SignExternal, while the Windows path
+                // returns signer.Sign's result unchanged.
+                signedDocuments.Add(
+                    Convert.ToBase64String(hashSigner.SignExternal(Convert.ToBase64String(signatureBytes))));
+            }
         }
 
-        return signedString;
+        return signedDocuments;
     }
 }
